A reply's Status says whether the request worked, but neither result class says which value means success. Code that builds a reply spells the letter out, and code that reads one has to know the same letter and compare against it by hand. Please have the result classes define the two agreed status values in one place, and let a caller ask either kind of reply directly whether it succeeded. Anything other than the exact success value, including a missing status, counts as not succeeded. The XML exchanged with the bus must stay exactly as it is, and existing callers must keep working.

Both classes here are plain holders. The comment at the top says it outright: each public property reads or writes one private string, with no checks or conversion. That suits a payload, but Status is different, because it carries a decision. Nothing in the class says which string means that the request went through, so the meaning lives only in the heads and string literals of the people who use it.

The surrounding program shows the effect. Replies are built with Status set to "Y" or "N", and the ERP code compares a deserialized reply's Status with "Y" before it reads BizData. A mistyped letter on either side compiles without complaint and turns a good reply into a failure. The two agreed values belong with the type that carries them, and so does the question of whether a reply succeeded.

I put the two values on TibcoResult as public string constants, SuccessStatus and FailureStatus. The file callback class uses the same success letter, so its check refers to TibcoResult.SuccessStatus instead of declaring a second copy that could drift. An enum would read well, but Status is a string that goes over the wire, and changing its type would break both the callers that assign letters and the shape of the document. Constants leave the property alone and can be adopted one caller at a time.

The question itself becomes a method, IsSuccess, on each class. A read-only property would look more natural in C#, and XmlSerializer would skip it for having no setter. Other serializers do not all behave that way, though, and some JSON ones write out any readable property. These classes exist to be serialized, so I prefer a form that none of them treats as data. The constants are static members, which XmlSerializer also passes over. The Result root keeps the same child elements as before.

The comparison is exact. With Status "Y", a caller today has to write the comparison and gets true; with the new method it calls IsSuccess() and gets true, with no literal of its own. With Status "N" the answer is false. A reply whose Status was never set holds null, and comparing null with "Y" using the string operator is simply false, so there is no exception and no need for a separate guard. Lower-case "y" and "Y" with a trailing space are also false. That matches what a plain equality test against "Y" gives now, so moving a caller over to the method cannot change its outcome.

I considered trimming or ignoring case and decided against it. It would make the method accept replies that existing comparisons reject, and two readers of one document could then disagree. I also leave the Status setter unrestricted. In one place the value comes straight from the bus client's return, and it probably uses the same two letters, but that still has to be checked; rejecting anything else on assignment could lose a reply that is merely odd. An unknown value is kept as it is and reported as not succeeded.

FailureStatus is there for code that builds replies, so that both letters have a name. IsSuccess does not consult it, because "not success" is wider than "N", and a caller that cares about the difference can still look at Status. The header comment has to mention the shared names and the new method, since it currently describes the classes as nothing but pass-through strings. Existing callers need no change to compile, and they can move to the names later.

A test should pin the answers for "Y", "N", "y", "Y " and null on both classes. It should also serialize one instance of each with Status set to SuccessStatus and check that the root is Result, that Status contains "Y", and that no element named after the new members appears. Deserializing that text and calling IsSuccess() should give true, which covers the path a reader of a bus reply follows.

@@ -2,7 +2,9 @@
  * Two plain data holders carry a reply back to the message bus as XML. The first holds a request's
  * status, message, business data, request id, error code, next units and activity name; the second
  * holds only a status and message for a file callback. Each public property reads or writes one
- * private string, with no checks or conversion. Both classes declare the same "Result" root
+ * private string, with no checks or conversion. The status values that both classes share are
+ * named once, on the first class, and each class has a method that tells whether its status means
+ * success. Both classes declare the same "Result" root
  * element, so a serializer must be given the concrete type to know which class an incoming
  * document becomes.
  */
@@ -17,6 +19,19 @@
     [XmlRootAttribute("Result", IsNullable = false)]
     public class TibcoResult
     {
+        #region 常量
+        /// <summary>
+        /// 常量：SuccessStatus
+        /// 说明：Status的取值，表示处理成功
+        /// </summary>
+        public const string SuccessStatus = "Y";
+        /// <summary>
+        /// 常量：FailureStatus
+        /// 说明：Status的取值，表示处理失败
+        /// </summary>
+        public const string FailureStatus = "N";
+        #endregion
+
         #region 变量
         /// <summary>
         /// All seven fields start as null. The constructor and the OnDeserializing hook both call
@@ -143,6 +158,20 @@
         {
             get { return m_activityName; }
             set { m_activityName = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 方法.
+        /// 说明：判断回写结果是否成功
+        /// </summary>
+        /// <returns>Status等于SuccessStatus时返回true，其它取值（包括null）返回false</returns>
+        public bool IsSuccess()
+        {
+            // A method rather than a property, so that no serializer treats it as data. The
+            // comparison is exact: null, lower case and padded text do not count as success.
+            return m_status == SuccessStatus;
         }
         #endregion
     }
@@ -223,5 +252,18 @@
         }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 方法.
+        /// 说明：判断文件回调结果是否成功
+        /// </summary>
+        /// <returns>Status等于TibcoResult.SuccessStatus时返回true，其它取值（包括null）返回false</returns>
+        public bool IsSuccess()
+        {
+            // Uses the value named on TibcoResult, so both kinds of reply agree on what success is.
+            return m_status == TibcoResult.SuccessStatus;
+        }
+        #endregion
     }
 }
